FittingOverstockCollection offers only ToArray for typed access. A caller who wants one particular fitting overstock, or a subset, must build the complete array and then filter it, even when the first object is the right one.

Please add typed searches that take a predicate. Find should return the first match and stop there, or return null when nothing matches. FindAll should return all matches in enumeration order, or an empty array. Both should reject a null predicate with ArgumentNullException. The documentation should say that predicates must not create or delete overstocks. ToArray must keep its current results.

ToArray is where this collection turns its untyped enumeration into FittingOverstock objects. It creates an ArrayList, takes an IEnumerator from GetEnumerator, casts every Current to FittingOverstock, adds it to the list, and finally converts the list to a typed array. The cast and the disposal of the enumerator are both handled correctly, but they are locked inside a method that always runs to the end.

That is the cause of the awkwardness. A caller who is looking for one overstock has two choices: call ToArray and loop over the result, or walk the enumerator by hand and repeat the cast. The first choice pays for the whole collection before the first test runs. The header comment says that the native enumerate function is driven one step at a time, so a search could stop early, yet the typed method gives no way to do so.

Take a collection that yields three overstocks A, B and C, where the caller wants B. Under the present lines ToArray casts and stores all three and returns an array of length 3, and only then can the caller test A and B. With Find, the loop tests A, gets false, tests B, gets true and returns B. The predicate runs twice, and the collection's enumerator is never asked to move on to C.

For the same three objects, a FindAll call whose predicate accepts A and C returns an array of length 2 with A before C, because matches are added in the order in which they are enumerated. If the predicate accepts none of them, Find returns null and FindAll returns an array of length 0. An empty collection gives the same two answers, because the predicate is never called.

I want one place that casts and disposes, not three copies of the same loop. So the existing loop becomes a private iterator that returns IEnumerable<FittingOverstock>, where yield return takes the place of the Add call. ToArray, Find and FindAll all consume that iterator. Building Find on top of ToArray would be shorter, but it would keep exactly the cost that the search is meant to avoid.

Disposal needs care, because stopping early is now a normal path. When Find returns from inside its foreach, the compiler-generated code disposes the iterator, and that runs the pending finally block around the yield. The underlying enumerator is therefore still disposed if it implements IDisposable. The same happens when the predicate throws: the exception reaches the caller after the cleanup. The comment in the finally block mentions only a throwing loop or cast, so it has to cover a consumer that stops early as well.

ToArray keeps its signature and its results. It passes the iterator to a List<FittingOverstock> constructor, which drains it at once, so nothing is deferred beyond the call. The array has the same element type and the same order, and it is still empty when nothing is enumerated. An object of the wrong type still raises InvalidCastException from the same cast. RouteManager constructs this collection with itself as the argument and exposes it through its FittingOverstock property, and neither of those is affected.

The null check belongs in Find and FindAll themselves. Neither of them is an iterator, so ArgumentNullException is thrown as soon as the method is called, before any enumeration starts. Without the check, a null predicate would pass silently on an empty collection and fail with NullReferenceException on a populated one, which is a poor way to learn about the mistake.

One hazard is new and deserves documentation. With ToArray, the caller's own test runs after the enumeration has finished, so deleting an overstock at that point does not disturb the walk. In Find and FindAll the predicate runs between two steps of a live enumeration. I do not know that the native side tolerates creation or deletion at that moment, so the class remarks should forbid it and point to ToArray for that kind of work.

Making the lazy sequence public is tempting, but I prefer to keep it private. A public lazy sequence would leave an enumeration open for as long as the caller holds it, and the hazard above would then extend to arbitrary code between steps. Two methods that finish before they return cover the need with a smaller promise. The generic types require System.Collections.Generic, while System.Collections stays because the iterator still uses the untyped IEnumerator.

Tests should pin down that Find calls its predicate exactly twice when the second of three overstocks matches, and that it returns that object. They should also check null and the empty array for no match, the order of FindAll, and ArgumentNullException from both methods on an empty collection. ToArray should be compared with a plain foreach over the collection. If a test can substitute an enumerator that implements IDisposable, it should also confirm that the enumerator is disposed after an early match and after a throwing predicate.

@@ -1,7 +1,8 @@
 /*
  * Lists the fitting overstocks reachable from one RouteManager. The native enumerate function is
- * driven one step at a time with the owner's tag as context, a current tag and a state buffer, and
- * ToArray drains that enumeration into a typed array.
+ * driven one step at a time with the owner's tag as context, a current tag and a state buffer.
+ * ToArray drains that enumeration into a typed array, FindAll keeps only the matching objects, and
+ * Find stops at the first match.
  */
 namespace NXOpen {
     namespace Routing {
@@ -9,6 +10,7 @@
         using NXOpen.Utilities;
         using System;
         using System.Collections;
+        using System.Collections.Generic;
         using System.Runtime.InteropServices;
         using System.Security;
         
@@ -19,6 +21,10 @@
         /// To obtain an instance of this class, refer to <see cref="NXOpen.Routing.RouteManager.FittingOverstocks"/>.
         /// <para>
         /// Added in NX3</para>
+        /// <para>
+        /// Find and FindAll call their predicate while the enumeration is still running, so the
+        /// predicate must not create or delete fitting overstocks. Use ToArray first for such work.
+        /// </para>
         /// </remarks>
         public class FittingOverstockCollection : NXOpen.TaggedObjectCollection {
             
@@ -45,27 +51,69 @@
             /// </summary>
             /// <returns> the array of FittingOverstock objects contained in the this collection. </returns>
             public FittingOverstock[] ToArray() {
-                ArrayList objs = new ArrayList();
+                // The list drains the enumeration at once; the array is empty when nothing was
+                // enumerated.
+                return new List<FittingOverstock>(this.EnumerateOverstocks()).ToArray();
+            }
+            
+            /// <summary>
+            /// Returns the first FittingOverstock object accepted by the predicate. The enumeration
+            /// stops at that object.
+            /// </summary>
+            /// <param name="match"> the test applied to each object in enumeration order. </param>
+            /// <returns> the first matching object, or null if there is none. </returns>
+            public FittingOverstock Find(Predicate<FittingOverstock> match) {
+                if (match == null) {
+                    throw new ArgumentNullException("match");
+                }
+                foreach (FittingOverstock fittingOverstock in this.EnumerateOverstocks()) {
+                    if (match(fittingOverstock)) {
+                        return fittingOverstock;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// Returns all FittingOverstock objects accepted by the predicate.
+            /// </summary>
+            /// <param name="match"> the test applied to each object in enumeration order. </param>
+            /// <returns> the matching objects in enumeration order; empty if there are none. </returns>
+            public FittingOverstock[] FindAll(Predicate<FittingOverstock> match) {
+                if (match == null) {
+                    throw new ArgumentNullException("match");
+                }
+                List<FittingOverstock> found = new List<FittingOverstock>();
+                foreach (FittingOverstock fittingOverstock in this.EnumerateOverstocks()) {
+                    if (match(fittingOverstock)) {
+                        found.Add(fittingOverstock);
+                    }
+                }
+                return found.ToArray();
+            }
+            
+            /// <summary>
+            /// Yields the contained objects one at a time, already cast to FittingOverstock.
+            /// </summary>
+            private IEnumerable<FittingOverstock> EnumerateOverstocks() {
                 IEnumerator enumerator = this.GetEnumerator();
                 try {
                     while (enumerator.MoveNext()) {
                         // The explicit cast throws InvalidCastException if the enumerator yields
                         // an object that is not a FittingOverstock.
                         NXOpen.Routing.FittingOverstock fittingOverstock = ((NXOpen.Routing.FittingOverstock)(enumerator.Current));
-                        objs.Add(fittingOverstock);
+                        yield return fittingOverstock;
                     }
                 }
                 finally {
                     // The finally block disposes the enumerator whenever it implements
-                    // IDisposable, including when the loop or a cast throws.
+                    // IDisposable, including when the loop or a cast throws and when the consumer
+                    // stops before the end.
                     IDisposable disposable = enumerator as IDisposable;
                     if (disposable != null) {
                         disposable.Dispose();
                     }
                 }
-                // ArrayList.ToArray with the element type gives a typed array, which is empty when
-                // nothing was enumerated.
-                return ((FittingOverstock[])(objs.ToArray(typeof(NXOpen.Routing.FittingOverstock))));
             }
             
             /// <summary>
